When completion info is built for one set, the same question, whether the album is under bonus restrictions, is asked separately for the reward check, the coins and the extra rewards. The bonus units are also fetched twice, and the id of the coins SKU is spelled out in two places. Nothing ties these answers together, so a future change could make coins and extra rewards disagree. Each set should be built from a single restriction answer and a single read of its bonus units, with the coins SKU defined once. Resulting rewards, nulls and log messages must stay the same.

`CreateSetCompletionInfo` depends on one fact about the album: whether `VerifyBonusRestrictions` returns true for it. At present the method never holds that fact. `VerifyReward`, `GetSetCoinsReward` and `GetSkuRewards` each call `VerifyBonusRestrictions(albumId)` for themselves, so a set that passes the reward check has the question asked three times. On a restricted album, the two reward methods also each call `GetBonusSkuUnits` with the same three arguments, and each declares its own local `coinsSkuId` with the value "0".

The results are correct as long as every call gives the same answer, which is probably the case within one build. The weakness is that the code relies on this without saying so. Coins and extra rewards are two halves of one split: the unit under "0" becomes coins, and every other unit becomes an extra reward. If someone changes the SKU id or the condition in only one method, a unit could be counted in both halves or in neither.

I want `CreateSetCompletionInfo` to ask the restriction question once, keep the answer in `hasBonusRestrictions`, and pass it to `VerifyReward` and `GetSetCoinsReward`. After the reward check passes, it reads the bonus units once into `bonusUnits`, which is null for an unrestricted album. Both reward methods then work from that local, and the SKU id becomes a class constant, `CoinsSkuId`. The units are still read only after `VerifyReward` succeeds, so a restricted set without a bonus returns null before any units are requested, as it does today.

It is tempting to drop the flag from `GetSetCoinsReward` and treat a null `bonusUnits` as "not restricted". That would change behaviour. `GetSkuRewards` already guards against null units on a restricted album, so the present code allows for that case. In it, the coins come from `GetSkuAmount` called on the null value, whatever that call does with it. Without the flag, the same set would silently switch to `_albumRewardProvider`. I therefore keep the flag as the only thing that selects the coins source. `GetSkuRewards` is different: it returns null both for an unrestricted album and for missing units, so `bonusUnits` alone is enough there.

Take a restricted album whose bonus holds 5000 under SKU "0" and 3 under SKU "12". Today the restriction test runs three times and `GetBonusSkuUnits` runs twice, giving 5000 coins and an array with the single "12" unit. With the new code each of those calls runs once, and the coins and the array are the same. For an unrestricted album, the coins come from `_albumRewardProvider.GetSetCoinsReward(albumId, setId)` and the extra rewards are null both before and after, but the restriction test runs once instead of three times.

The edge cases in `GetSkuRewards` have to survive the simplification. Null or zero-length units still give null, while a bonus that holds only SKU "0" still gives an empty array, because the filter runs and keeps nothing. The existing summary on that method describes exactly this and stays true, since an unrestricted album now reaches the method as null units. The missing-bonus warning stays inside `VerifyReward` with its text untouched.

The class is registered with a container through `RegisterType`, so the constructor should keep its parameters, and it does. Only private methods get new signatures. The one difference a collaborator can observe is the lower number of calls. I assume `GetBonusSkuUnits` is a plain lookup with no side effects, which still has to be checked in the bonus service.

A test should cover a restricted album with units "0" and "12", one with only "0", one with null or empty units, and an unrestricted album, checking coins and extra rewards in each. It should also verify that the restriction test and the unit lookup each run once for a restricted set that passes, and that the unit lookup does not run at all for an unrestricted album or when `HasBonus` returns false.

@@ -24,6 +24,8 @@
     internal class SetCompletionInfoFactory : ISetCompletionInfoFactory
     {
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(SetCompletionInfoFactory));
+
+        private const string CoinsSkuId = "0";
 
         private readonly ISlotoCardsCompletionVerification _completionVerification;
         private readonly IAlbumRewardProvider _albumRewardProvider;
@@ -67,13 +69,18 @@
             var setId = key.SetId;
             var iteration = key.Iteration;
 
-            if (!VerifyReward(albumId, setId, iteration))
+            var hasBonusRestrictions = _completionVerification.VerifyBonusRestrictions(albumId);
+            if (!VerifyReward(albumId, setId, iteration, hasBonusRestrictions))
             {
                 return null;
             }
 
-            var coinsReward = GetSetCoinsReward(albumId, setId, iteration);
-            var skuReward = GetSkuRewards(albumId, setId, iteration);
+            // Coins and extra rewards are split from the same units; unrestricted albums have none.
+            var bonusUnits = hasBonusRestrictions
+                ? _setCompletionBonusService.GetBonusSkuUnits(albumId, setId, iteration)
+                : null;
+            var coinsReward = GetSetCoinsReward(albumId, setId, bonusUnits, hasBonusRestrictions);
+            var skuReward = GetSkuRewards(bonusUnits);
             // The bonus id is fetched for every album, restricted or not, and stored as returned
             // for later collection.
             var bonusId = _setCompletionBonusService.GetSetCompletionBonusId(albumId, setId, iteration);
@@ -115,9 +122,9 @@
         /// <summary>
         /// A missing bonus on a restricted album is logged here, and the caller drops that set.
         /// </summary>
-        private bool VerifyReward(int albumId, int setId, int iteration)
+        private bool VerifyReward(int albumId, int setId, int iteration, bool hasBonusRestrictions)
         {
-            if (_completionVerification.VerifyBonusRestrictions(albumId))
+            if (hasBonusRestrictions)
             {
                 var hasBonus = _setCompletionBonusService.HasBonus(albumId, setId, iteration);
                 if (!hasBonus)
@@ -133,12 +140,11 @@
         /// For restricted albums, e.g. bonus units with SKU ids "0" and "12" give the amount held
         /// under "0" as coins, while "12" goes to the extra rewards instead.
         /// </summary>
-        private double GetSetCoinsReward(int albumId, int setId, int iteration)
+        private double GetSetCoinsReward(int albumId, int setId, SkuModel[] bonusUnits, bool hasBonusRestrictions)
         {
-            if (_completionVerification.VerifyBonusRestrictions(albumId))
+            if (hasBonusRestrictions)
             {
-                const string coinsSkuId = "0";
-                return _setCompletionBonusService.GetBonusSkuUnits(albumId, setId, iteration).GetSkuAmount(coinsSkuId);
+                return bonusUnits.GetSkuAmount(CoinsSkuId);
             }
             return _albumRewardProvider.GetSetCoinsReward(albumId, setId);
         }
@@ -147,19 +153,13 @@
         /// Returns null for unrestricted albums or bonuses without units. Otherwise it keeps every
         /// unit except SKU "0", which gives an empty array when the bonus holds only coins.
         /// </summary>
-        private SkuModel[] GetSkuRewards(int albumId, int setId, int iteration)
+        private SkuModel[] GetSkuRewards(SkuModel[] bonusUnits)
         {
-            if (_completionVerification.VerifyBonusRestrictions(albumId))
+            if (bonusUnits == null || bonusUnits.Length == 0)
             {
-                const string coinsSkuId = "0";
-                var skusUnits = _setCompletionBonusService.GetBonusSkuUnits(albumId, setId, iteration);
-                if (skusUnits == null || skusUnits.Length == 0)
-                {
-                    return null;
-                }
-                return skusUnits.Where(x => x.SkuId != coinsSkuId).ToArray();
+                return null;
             }
-            return null;
+            return bonusUnits.Where(x => x.SkuId != CoinsSkuId).ToArray();
         }
     }
 }
